Code that works with the maintenance decision storyboard can only get the whole tree. Anyone who wants to open it at a certain page, say the results or the scenarios, has to search the sections and depend on the order of their pages. Please make it possible to ask for a page directly by its existing storyboard item type. Asking for one of the two sections should lead to the first page in it, since a section is not a step of its own. A type that has no page here should fail with a clear argument error. The existing way to get the tree must stay as it is.

The class has one public way out, GetDecisionVersionDefinition, and it returns the whole DecisionStoryboard. The pages themselves are handled as local variables such as maintenanceDecisionPageDefaults and maintenanceDecisionPageViewStatus while the tree is built, and once that is done nothing in the class remembers which item stands for which type. A caller who wants the Results page therefore holds a Storyboard and has to find the page again.

Finding it again means relying on structure. Results is the first entry in the ChildPages of the decision-making section, BenefitsCalculation the second, Status the third, and that order comes purely from the order of three Add calls. Code that indexes into ChildPages breaks silently when someone puts a page in front. The item type is the stable name for a page, and the class already has an enum for it, MaintenanceDecisionVersionStoryboardItemTypeEnum. What is missing is the way from a value of that enum to the item.

I want a public GetDecisionPage that takes the enum and returns the StoryboardDefinitionItem. Behind it sits a private dictionary, PagesByType, filled while the tree is built, at the points where the variables for the pages are at hand. The alternative is to walk the tree on each request and compare types. That needs a readable type on the item, and I would have to check what StoryboardDefinitionItem offers there. The dictionary needs nothing from the item beyond the reference, so it is the safer choice, and every mapping is spelled out beside the section it belongs to.

The two section types need a decision. The header comment says that the seven pages are linked by NextItem and PrevItem into one chain, and the sections are containers, not members of it. If GetDecisionPage handed out a section item, a caller who opened there would have no Next to follow. So DefinitionSection leads to the Definition page and DecisionMakingSection leads to the Results page, in both cases the first page that is put into ChildPages. This does tie the mapping to the Add order, so I place it directly under those calls and say so in a comment, where anyone reordering the pages will see it.

Take MaintenanceDecisionVersionStoryboardItemTypeEnum.DecisionResults as an input. Today there is no call that accepts it; the caller gets the storyboard, finds the decision-making section and takes its first child page. With the new method, GetDecisionPage(DecisionResults) returns the item held in maintenanceDecisionPageViewResults, and GetDecisionPage(DecisionMakingSection) returns that very same item. For Scenarios, which stands outside both sections, the method returns maintenanceDecisionViewScenarios, so the caller does not have to know that this page sits at a different level from the others.

The returned item has to be the one in the shared tree, not a copy. The header states that GetDecisionVersionDefinition returns the same instance on every call and that a change made through it is seen by every later caller. Handing out the same references keeps navigation from the page consistent with the tree that an editor already holds, and it also means that the same warning about changes applies. I say this in the documentation of the method, so that nobody takes the page for a private object.

A type without a mapping is a mistake by the caller, for example a number cast to the enum that no member has, or a member added later for which no page is built. Returning null would push the failure to some later use of the item, where the cause is harder to see. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs the System namespace, and the dictionary needs System.Collections.Generic, so both usings go in above the namespace.

Initialisation order needs a moment of care. PagesByType has a field initializer, and C# runs static field initializers before the body of the static constructor, wherever the field stands in the class, so the dictionary exists when the first page is registered. After that it is only read, which makes concurrent lookups safe. I assign through the indexer instead of Add because Add would throw on a repeated key, and an exception during static construction would take GetDecisionVersionDefinition down with it. The enum values are probably all distinct, so this is only caution.

Existing callers are not touched. The storyboards in the decision editor pass the result of GetDecisionVersionDefinition() straight to their base constructors, and that method keeps its signature and its return value. The registrations only store references; they set no property on any item and put nothing into ChildPages, so the tree those constructors receive is built as before.

A test should ask for each of the seven page types and check that the result is the same reference as the item found through the tree. It should check that DefinitionSection gives the same item as DefinitionDetails, and DecisionMakingSection the same as DecisionResults, both compared with the first entry of the section's ChildPages, because a later reordering would break exactly that. A last case should cast a number without a matching member to the enum and expect ArgumentOutOfRangeException with pageType as its parameter name.

@@ -6,8 +6,12 @@
  * Status pages. Each page gets its frames, and the seven pages are then linked by NextItem and
  * PrevItem into a single chain that crosses the section boundaries. GetDecisionVersionDefinition
  * returns the same instance on every call, so a change made through it is seen by every later
- * caller.
+ * caller. GetDecisionPage hands out a single page of that same tree by its item type, where a
+ * section type leads to the first page of the section.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ALVERO.SALVO.Common
 {
     public static class MaintenanceDecisionVersionDefinition
@@ -37,6 +41,13 @@
             maintenanceDecisionChildPageRoot.ChildPages.Add(maintenanceDecisionPageParticipants);
             maintenanceDecisionChildPageRoot.ChildPages.Add(maintenanceDecisionPageDefaults);
 
+            // The section item is not a step of the navigation chain, so its type leads to the
+            // first page added above. Keep the two in line when the pages are reordered.
+            PagesByType[MaintenanceDecisionVersionStoryboardItemTypeEnum.DefinitionSection] = maintenanceDecisionPageDefinition;
+            PagesByType[MaintenanceDecisionVersionStoryboardItemTypeEnum.DefinitionDetails] = maintenanceDecisionPageDefinition;
+            PagesByType[MaintenanceDecisionVersionStoryboardItemTypeEnum.Participants] = maintenanceDecisionPageParticipants;
+            PagesByType[MaintenanceDecisionVersionStoryboardItemTypeEnum.Defaults] = maintenanceDecisionPageDefaults;
+
             // Frames built with two arguments keep showNote and showGuidance true and reuse the
             // key as their language string key.
             maintenanceDecisionPageDefinition.ChildFrames.Add(new StoryboardDefinitionItemFrame("Decisions_Maintenance_DecisionHeader", "Header"));
@@ -57,6 +68,8 @@
             StoryboardDefinitionItem maintenanceDecisionViewScenarios = new StoryboardDefinitionItem(DecisionStoryboard, "Scenarios",
                                                                                                              "MaintenanceDecisionStoryboard.Scenarios", (int)MaintenanceDecisionVersionStoryboardItemTypeEnum.Scenarios, 1, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Star.png");
 
+            PagesByType[MaintenanceDecisionVersionStoryboardItemTypeEnum.Scenarios] = maintenanceDecisionViewScenarios;
+
             // This second section root mirrors the first: it has no parent and collects the
             // Results, BenefitsCalculation and Status pages as its children.
             StoryboardDefinitionItem maintenanceDecisionChildPageRootSection = new StoryboardDefinitionItem(DecisionStoryboard, "DecisionMakingSection",
@@ -76,6 +89,12 @@
             maintenanceDecisionChildPageRootSection.ChildPages.Add(maintenanceDecisionPageViewResults);
             maintenanceDecisionChildPageRootSection.ChildPages.Add(maintenanceDecisionPageBenefitsCalculation);
             maintenanceDecisionChildPageRootSection.ChildPages.Add(maintenanceDecisionPageViewStatus);
+
+            // As in the definition section, the section type leads to the first page added above.
+            PagesByType[MaintenanceDecisionVersionStoryboardItemTypeEnum.DecisionMakingSection] = maintenanceDecisionPageViewResults;
+            PagesByType[MaintenanceDecisionVersionStoryboardItemTypeEnum.DecisionResults] = maintenanceDecisionPageViewResults;
+            PagesByType[MaintenanceDecisionVersionStoryboardItemTypeEnum.BenefitsCalculation] = maintenanceDecisionPageBenefitsCalculation;
+            PagesByType[MaintenanceDecisionVersionStoryboardItemTypeEnum.DecisionStatus] = maintenanceDecisionPageViewStatus;
             
             maintenanceDecisionPageViewResults.ChildFrames.Add(new StoryboardDefinitionItemFrame("Decision_Maintenance_ScenarioConclusions", "ScenarioConclusions"));
             // The second results frame is built with showNote false.
@@ -124,6 +143,13 @@
         /// </summary>
         static Storyboard DecisionStoryboard { get; set; }
 
+        /// <summary>
+        /// The page to open for each item type. It is filled only in the static constructor, and
+        /// the field initializer runs before that constructor's body.
+        /// </summary>
+        static readonly Dictionary<MaintenanceDecisionVersionStoryboardItemTypeEnum, StoryboardDefinitionItem> PagesByType =
+            new Dictionary<MaintenanceDecisionVersionStoryboardItemTypeEnum, StoryboardDefinitionItem>();
+
 
         /// <summary>
         /// The static constructor runs before the first access, so callers always get the fully
@@ -133,5 +159,23 @@
         {
             return DecisionStoryboard;
         }
+
+        /// <summary>
+        /// Returns the page of the given type. A section type returns the first page of that
+        /// section, because the section items are not part of the navigation chain. The page
+        /// belongs to the shared tree, so a change made to it is seen by every later caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The storyboard has no page of this type.</exception>
+        public static StoryboardDefinitionItem GetDecisionPage(MaintenanceDecisionVersionStoryboardItemTypeEnum pageType)
+        {
+            StoryboardDefinitionItem page;
+            if (!PagesByType.TryGetValue(pageType, out page))
+            {
+                throw new ArgumentOutOfRangeException("pageType", pageType,
+                                                      "The maintenance decision storyboard has no page of this type.");
+            }
+
+            return page;
+        }
     }
 }
